The code preview window always strips every blank line from the code it shows for the selected hierarchy element. That makes compact listings, but the code the layout generator produces uses blank lines to separate blocks. When someone wants to read or copy the code as it will really be written, there is no way to see it. The preview should let the user choose whether blank lines are removed or kept. Removal stays the default, so the window looks the same as today until the choice is changed. Switching should update the code already shown, without a new selection.

CodeViewWindow gets its text in a single place. HandleElementSelected asks XGUIEditor.LayoutGenerator.GetElementDisplayCode for the selected element. It then runs two while loops over the result: the first replaces each triple CRLF with one CRLF, the second does the same for each double CRLF. It stores the outcome in displayCode and hands it to editorGUI. The generated text is never kept anywhere else, so once collapsed there is no way back to it. The window also has no controls at all. OnGUI sets the skin, initializes the editor over the whole window from 0,0 and lets ScriptEditorGUI draw. The collapsing is therefore a fixed policy, and nothing in the window could carry a choice about it.

What I want is a single option, on by default, that keeps today's behaviour when on and shows the generator's text untouched when off. Two things have to exist for that. The window needs a control to flip the option. It also needs the uncollapsed text, so that flipping can produce either form without waiting for another OnElementSelected event. Regenerating through GetElementDisplayCode on each flip would also work, since _ViewingElement is kept. But that calls into the layout generator from inside OnGUI for a purely cosmetic reason. Keeping the raw string next to displayCode costs one field and makes switching a plain string operation.

For the control, CodeEditorWindow in the same file already shows the house pattern. It draws a horizontal "GreyBox" group 20 pixels high above the editor and places the ScriptEditorGUI at y 26 with its height reduced by 26. I will copy that layout into CodeViewWindow so the two windows look alike. The header holds a GUILayout.Toggle labelled "Remove blank lines", followed by a flexible space. Putting the option in a menu, or in EditorPrefs with no visible control, would hide it; the toggle sits next to the code it affects. Because the header now occupies the top, InitializeScriptEditor must move the editor down. Both the constructor rect and the rect set on Repaint events become (0, 26, width, height - 26). The comment there saying there is no header and the editor fills the window from 0,0 becomes false and has to be rewritten. The file's opening comment says CodeViewWindow shows the code "with its blank lines removed", so it also needs to mention the toggle and that removal is the default.

The collapsing loops move into a small private method, FormatCode. It returns its argument unchanged when collapseBlankLines is false, and otherwise runs exactly the two loops that HandleElementSelected runs today, with the same IndexOf(...) > 0 conditions and the same Replace calls. I keep those conditions as they are, including the quirk that a run of CRLFs sitting at index 0 does not by itself start the loop. Reworking that belongs to a separate change, and the default path should produce character-for-character the text it produces now. The explanatory comment about triples and doubles moves with the loops.

HandleElementSelected then stores the generator's result in rawCode and sets displayCode from FormatCode(rawCode). It still assigns editorGUI.Text and calls Repaint as before. Its summary note, that it needs the editorGUI an earlier OnGUI creates, stays true.

In OnGUI the toggle is drawn before InitializeScriptEditor. Its return value is compared with the stored collapseBlankLines, and only on a real change do I store the new value and reformat. If rawCode is still null, meaning no element has been selected yet, only the flag changes. The next selection will honour it because HandleElementSelected goes through FormatCode. If rawCode exists, displayCode is recomputed and pushed into editorGUI.Text. That push is guarded by editorGUI != null because the toggle runs before InitializeScriptEditor in the same OnGUI call. In practice a click cannot come before the first OnGUI has created the editor, but ordering the code so that it cannot fail costs one line. GUILayout.Toggle reports the change during the mouse event, and Unity repaints the editor window after handled input, so the new text appears immediately.

Two examples show the effect. Suppose GetElementDisplayCode returns "a\r\n\r\n\r\nb". Today HandleElementSelected's first loop turns it into "a\r\nb" and the editor shows two lines. With the new code and the default setting, FormatCode runs the same loops and the editor again shows "a\r\nb". Only after the user clears the toggle does FormatCode return the stored rawCode, so the editor shows "a", two empty lines and "b". Ticking it again brings back "a\r\nb" without a new selection. The second example is "a\r\n\r\nb". Under both today's code and the default setting it becomes "a\r\nb". With the toggle off it stays "a\r\n\r\nb", showing a single blank line.

One behaviour is worth noting: collapseBlankLines is a plain field, so the choice lasts as long as the window instance and resets to true when a fresh CodeViewWindow is created. That matches how the rest of this window keeps its state, which is all in ordinary fields. Persisting it through EditorPrefs would invent a new stored key for a minor display preference, and I would rather not add one without a need.

Other parts of the window stay as they are. ShowCodePreview still gets or creates the window titled "Code Preview" and clears both viewing fields, so ControlWindow's parameterless call keeps compiling and behaving the same. OnEnable and OnDisable still subscribe and unsubscribe HandleElementSelected under the same condition. The editor settings built from the skin's "CodeTextArea", "CodeLineLabel" and "CodeLineLabelAlt" styles do not change. The only visible differences with the default setting are the 20-pixel header with its toggle and the editor starting 26 pixels lower. CodeEditorWindow is not touched.

The new header draws through ControlWindow.ActiveEditorSkin, as CodeEditorWindow's does. It relies on that skin having a "GreyBox" style and a usable toggle style. The first is certain because CodeEditorWindow already uses it. The second is probably so, since a GUISkin always carries a toggle style, but it still has to be checked visually against the custom skin.

A test, or at least a manual check, should pin down a few things. With the default setting, the text given to the editor for an input with runs of three and two CRLFs must equal what the old loops produced. With the toggle off, it must equal the generator's string exactly. Flipping the toggle after a selection must swap between those two strings without another OnElementSelected event. Flipping it before any selection must not throw and must decide the form of the first selected element's code.

@@ -2,7 +2,8 @@
  * Two editor windows that show code in a ScriptEditorGUI. CodeEditorWindow shows a string passed
  * to ShowCodePreview beneath a title bar. CodeViewWindow listens to GUIHierarchyWindow's
  * element-selected event and shows the code that XGUIEditor.LayoutGenerator produces for the
- * selected element, with its blank lines removed. Both create their ScriptEditorGUI on the first
+ * selected element. A toggle in its header chooses whether blank lines are removed from that
+ * code, which is the default, or kept as generated. Both create their ScriptEditorGUI on the first
  * OnGUI, after GUI.skin has been set to ControlWindow.ActiveEditorSkin, because the editor's
  * styles are read from that skin. Both resize the editor only on Repaint events.
  */
@@ -85,6 +86,11 @@
         protected XGUIElement _ViewingElement = null;
         protected XGUIElement _PreviousViewingElement = null;
 
+        // The code produced for _ViewingElement before any blank lines are collapsed, kept so
+        // the header toggle can switch forms without generating the code again.
+        private string rawCode;
+        private bool collapseBlankLines = true;
+
         protected Vector2 CodeScrollPos;
 
         private ScriptEditorGUI editorGUI;
@@ -118,6 +124,26 @@
        public void OnGUI()
        {
            GUI.skin = ControlWindow.ActiveEditorSkin;
+           // The header is 20 pixels high, like CodeEditorWindow's title bar; the code editor
+           // starts at y 26, below it.
+           GUILayout.BeginHorizontal("GreyBox", GUILayout.Height(20), GUILayout.ExpandWidth(true));
+           GUILayout.Space(10);
+           bool collapse = GUILayout.Toggle(collapseBlankLines, "Remove blank lines");
+           GUILayout.FlexibleSpace();
+           GUILayout.EndHorizontal();
+
+           if (collapse != collapseBlankLines)
+           {
+               collapseBlankLines = collapse;
+               // Without a selection only the setting changes; the next selection uses it.
+               if (rawCode != null)
+               {
+                   displayCode = FormatCode(rawCode);
+                   if (editorGUI != null)
+                       editorGUI.Text = displayCode;
+               }
+           }
+
             InitializeScriptEditor(this.position);
             editorGUI.OnGUI();
        }
@@ -128,18 +154,30 @@
        private void HandleElementSelected(XGUIElement element)
        {
            _ViewingElement = element;
-           displayCode = XGUIEditor.LayoutGenerator.GetElementDisplayCode(_ViewingElement);
+           rawCode = XGUIEditor.LayoutGenerator.GetElementDisplayCode(_ViewingElement);
+           displayCode = FormatCode(rawCode);
+
+           editorGUI.Text = displayCode;
+           this.Repaint();
+       }
+
+       /// <summary>
+       /// Returns code unchanged when collapseBlankLines is off, otherwise with its blank lines
+       /// collapsed.
+       /// </summary>
+       private string FormatCode(string code)
+       {
+           if (!collapseBlankLines)
+               return code;
 
            // Collapses CRLF runs: first each triple becomes one, then each double becomes one.
            // "a\r\n\r\n\r\nb" and "a\r\n\r\nb" both end as "a\r\nb", so no blank lines remain
            // between lines.
-           while (displayCode.IndexOf("\r\n\r\n\r\n") > 0)
-               displayCode = displayCode.Replace("\r\n\r\n\r\n", "\r\n");
-           while (displayCode.IndexOf("\r\n\r\n") > 0)
-               displayCode = displayCode.Replace("\r\n\r\n", "\r\n");
-
-           editorGUI.Text = displayCode;
-           this.Repaint();
+           while (code.IndexOf("\r\n\r\n\r\n") > 0)
+               code = code.Replace("\r\n\r\n\r\n", "\r\n");
+           while (code.IndexOf("\r\n\r\n") > 0)
+               code = code.Replace("\r\n\r\n", "\r\n");
+           return code;
        }
 
        private void InitializeScriptEditor(Rect position)
@@ -153,12 +191,13 @@
                           LineNumberStyle = GUI.skin.GetStyle("CodeLineLabel"),
                           AltLineNumberStyle = GUI.skin.GetStyle("CodeLineLabelAlt")
                       };
-               // There is no header here, so the editor fills the window from 0,0. It starts
-               // without text, which HandleElementSelected supplies later.
-               editorGUI = new ScriptEditorGUI(new Rect(0, 0, position.width, position.height), "txtCodePreviewWindow", editorSettings);
+               // The editor is shifted down 26 pixels for the header, and its height is reduced
+               // by the same 26 pixels. It starts without text, which HandleElementSelected
+               // supplies later.
+               editorGUI = new ScriptEditorGUI(new Rect(0, 26, position.width, position.height-26), "txtCodePreviewWindow", editorSettings);
            }
            if (Event.current.type == EventType.Repaint)
-               editorGUI.Rect = new Rect(0, 0, position.width, position.height);
+               editorGUI.Rect = new Rect(0, 26, position.width, position.height-26);
        }
     }
 }
